A quest entry can show the previous quest's text beside the current quest when its data is incomplete: a locked tutorial quest with no usable lock reason, or a circle step whose table row or quest data is missing. Players are misled and nobody learns that the data is broken. The entry should always show text belonging to the current quest, and missing data should be reported with the ids involved.

For a locked tutorial quest, the description label is written only inside the branches that find a lock reason. If the level is too low, the label gets text 6323. If the story line is unfinished and its row exists, it gets text 6324. When GetStoryLineByID returns null, or when the quest is still locked although neither requirement blocks it, nothing writes to m_QuestLabel. The name label has already moved on to the new quest, so the entry pairs a new name with whatever description was there before. QuestBallWindow keeps its entries in an array, so one entry probably serves several quests over time and the leftover text is a real risk.

The circle quest has the mirror image of this. The name is assigned only when questRecord is found, while the progress is appended to the description regardless, so a missing row leaves an old name above a current step. A step that arrives without quest data gets no labels at all. None of these cases leaves any trace for whoever maintains the tables.

For the locked quest I collect the reason in a local and write the label once at the end. If no reason turns up, I use TutorialQuestTool.GetContentString, which describes the quest itself. Calling it up front as a default would be shorter, but it would then run for every locked quest, including those that already have a good reason. I only want it where the label is stale today. It probably works from the quest id whatever the status, but that still has to be checked for status 0. For the circle quest I fall back to the general title, entry 6168, and without step data I show the circle count and hide the award icon, since no step can be claimed.

Take a locked quest 40010 that needs unfinished story line 12, with the level met and no row for 12. At present the label keeps the earlier quest's sentence. With the change it shows the content string for 40010, and the console says that quest 40010 requires story line 12, which has no table row. Take a circle step 305 with progress 3, a need count of 5 and no row: the description still ends in (3/5), but the name becomes the general title instead of the old one, and the error names 305.

A quest that is locked with both requirements met gets the fallback text but no error, because the server may simply be a moment behind the client. The errors repeat each time the entry is filled, which I accept because they only appear when data is broken. The comment saying that the name is not updated without a row stops being true, so it has to go. A test should fill one entry with a healthy quest, then with each broken case, and check that no earlier text survives. It should also check that the 6323 and 6324 texts still appear for ordinary locked quests.

@@ -107,18 +107,30 @@
         if (m_Quest.status == 0)
         {
             m_NameLabel.text = tutorialQuestRecord.Name;
+            string lockDesc = null;
             if (tutorialQuestRecord.RequireLevel > 0 && GameManager.PlayerDataPool.PlayerHeroData.Level < tutorialQuestRecord.RequireLevel)
             {
-                m_QuestLabel.text = StrDictionary.GetDicByID(6323, tutorialQuestRecord.RequireLevel);
+                lockDesc = StrDictionary.GetDicByID(6323, tutorialQuestRecord.RequireLevel);
             }
             else if (tutorialQuestRecord.RequireStoryLine >= 0 && GameManager.PlayerDataPool.GetStoryFin(tutorialQuestRecord.RequireStoryLine) <= 0)
             {
                 Games.Table.Tab_StoryLine storyLineRecord = Games.Table.TableManager.GetStoryLineByID(tutorialQuestRecord.RequireStoryLine, 0);
                 if (storyLineRecord != null)
                 {
-                    m_QuestLabel.text = StrDictionary.GetDicByID(6324, storyLineRecord.LineName);
-                }
-            }
+                    lockDesc = StrDictionary.GetDicByID(6324, storyLineRecord.LineName);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("Tutorial quest {0} requires story line {1}, which has no table row", m_Quest.id, tutorialQuestRecord.RequireStoryLine));
+                }
+            }
+            // Without a lock reason (missing story line row, or both requirements already met) the
+            // quest's own text is shown, so the text of an earlier quest never stays.
+            if (lockDesc == null)
+            {
+                lockDesc = TutorialQuestTool.GetContentString(m_Quest);
+            }
+            m_QuestLabel.text = lockDesc;
             m_QuestIcon.gameObject.SetActive(false);
         }
         else if (m_Quest.status == 1) // 已解锁，未完成
@@ -183,10 +195,22 @@
                 {
                     m_NameLabel.text = questRecord.Name;
                 }
+                else
+                {
+                    m_NameLabel.text = StrDictionary.GetClientDictionaryString("#{6168}");
+                    Debug.LogError(string.Format("Circle quest {0} has no table row", curQuest.id));
+                }
                 // Appends the progress to the description set above. For example, progress 3 with
-                // a need count of 5 gives "...(3/5)". If the table row is missing, the name line
-                // is not updated.
+                // a need count of 5 gives "...(3/5)".
                 m_QuestLabel.text += string.Format("({0}/{1})", curQuest.progress, CircleQuestItem.GetQuestNeedCount(curQuest.id));
+            }
+            else
+            {
+                // Without step data only the circle count and the general title can be shown.
+                m_QuestLabel.text = StrDictionary.GetClientDictionaryString("#{8122}", circleQuest.circle);
+                m_NameLabel.text = StrDictionary.GetClientDictionaryString("#{6168}");
+                m_QuestIcon.gameObject.SetActive(false);
+                Debug.LogError(string.Format("Circle {0} is in progress but has no quest data", circleQuest.circle));
             }
         }
     }
